The main window has a fixed border and every control sits at a fixed position and size. The location box is only about a third of a typical screen wide, so long installation paths scroll out of view, and the instruction label is a fixed 436 by 32 box, so a longer translation of the instructions gets cut off. Users should be able to drag the window larger. The path box and the instructions should grow with it. The buttons should stay in their corners, and the window should not shrink below the designed layout.

Today the form sets `FormBorderStyle` to `FixedSingle` and turns off `MaximizeBox`, so the user cannot change the window size at all. Every control gets an absolute `Location` and `Size`, and none of them has an `Anchor` set. Together these give one fixed 460 by 139 client area. That is fine as long as the content fits, but two pieces of content are not under the designer's control.

The first is the path in `txtLocation`. The box is 336 pixels wide. An installation path under a deep program folder, or a path the user pastes in, can easily be longer than that. The user then has to scroll inside a single-line box to check what they typed before pressing Start. The second is `lblInstr`. It is a non-autosized label of 436 by 32, which leaves room for about two lines of text at the default font. The form has a language menu (`mnuLanguage`), so this text is probably replaced per language, and a longer translation has nowhere to go. A non-autosized label wraps its text, but anything beyond the second line is clipped.

The fix is to make the window sizable and let the controls follow the edges. I considered rebuilding the layout around a `TableLayoutPanel` with autosized rows. The catch is that the controls would then belong to the panel's `Controls` collection and no longer to the form's. The constructor `frmMain(string filename)` and the language test that builds `new frmMain("None")` may walk `this.Controls` to apply or check translated text, and I don't want to change what that collection holds. Anchoring keeps every control a direct child of the form, in the same `Controls.Add` order, at the same design-time positions. It only changes how those positions react when the client area changes. It is the smaller and safer change for the same result.

The anchoring scheme follows the visual structure. The instructions fill the top of the window, so `lblInstr` gets all four anchors: Top, Bottom, Left and Right. It grows wider, giving fewer wrapped lines, and also taller, giving room for extra lines. Everything below it forms a band that should stay attached to the bottom edge, so every other control includes Bottom in its anchor. Within that band, `lblLocation`, `btnStart` and `btnAdvanced` also take Left, so they keep their distance from the left edge. `txtLocation` takes Bottom, Left and Right, so it stretches horizontally. `btnBrowse` and `btnHelp` take Bottom and Right, so they stay in the right-hand column next to the box and at the bottom corner.

A concrete case: the user drags the window 200 pixels wider. Under the present lines this is impossible, and the path box stays 336 wide at x=12. Under the new lines, `txtLocation` becomes 536 wide and still starts at x=12. `btnBrowse` moves from x=354 to x=554, keeping its 6-pixel gap after the box. `btnHelp` moves from 354 to 554 too, and `lblInstr` grows from 436 to 636 wide. `btnStart` stays at x=12 and `btnAdvanced` at x=112.

Another case: the user makes the window 40 pixels taller to read a long translated instruction. `lblInstr` goes from 32 to 72 pixels high and stays at y=9. `lblLocation` moves from y=50 to 90, `txtLocation` from 68 to 108, and the bottom row of buttons from 104 to 144. The vertical gaps between the instructions, the label, the box and the buttons stay as designed.

The window must also not get smaller than the designed layout. If it could, the right-anchored buttons would slide over the path box and the Start and Advanced buttons, and the bottom band would climb over the instructions. I therefore give the form a `MinimumSize` of 476 by 178. `MinimumSize` is measured on the whole window, not the client area. With the usual sizable border metrics, a 460 by 139 client area comes out at about that window size, so the minimum is roughly the layout the designer drew. On a theme with thicker borders, the minimum client area is a few pixels smaller than designed. That only tightens margins by a few pixels; the layout still works.

For the border style, I drop the explicit `FixedSingle` line instead of writing `Sizable` out. `Sizable` is the default for a `Form`, and the designer does not serialize defaults. I put the `MinimumSize` line where the border style used to be, after the `Controls.Add` calls and before `MaximizeBox`. I leave `MaximizeBox = false` alone. Maximizing would turn this small dialog into a screen-wide strip, which helps nobody, and dragging the edges is enough to reveal a long path. `StartPosition` stays `CenterScreen`, and `ClientSize` stays 460 by 139, so the window still opens at its designed size in the middle of the screen.

The layout block stays intact. `SuspendLayout` is already called before the properties are set, and `ResumeLayout(false)` and `PerformLayout()` are called at the end. Anchors set inside that block are recorded against the final design-time bounds, which is what I want. `AutoScaleMode` is `Font`, with dimensions 6 by 13. On a larger system font, the scaling step moves and resizes controls first, and the anchors then keep the scaled distances to the edges. The two mechanisms work together; they do not conflict. The scaled window size also satisfies the minimum, because scaling only makes it larger.

`btnAdvanced` is a `MenuButton` with `mnuAdvanced` attached. It probably pops up the menu relative to its own bounds at click time, so moving it with the bottom edge should not affect where the menu appears. That is worth checking by hand once. The constructor in the form's other half probably sets control texts from the language table, and it may also adjust sizes, for example widening `btnAdvanced` to fit its caption. Any such adjustment happens after `InitializeComponent` and keeps working. An anchored control simply remembers its new distances to the edges from that point on.

Nothing outside the form's look changes. Control names, fields, event wiring, the menu items and their click handlers, and the order in which controls are added all stay as they are. `Program` still constructs `frmMain(filename)` and runs it. The test that creates the form with "None" still gets a form whose controls are the same direct children. Creating the form without showing it does nothing new, because anchors and a minimum size take effect only when the window is laid out or resized.

A test should pin down the behaviour as data, without needing a visible window. After construction, `txtLocation.Anchor` should include Left and Right, and `btnBrowse.Anchor` and `btnHelp.Anchor` should include Right but not Left. The form's `FormBorderStyle` should be `Sizable`, and its `MinimumSize` should be non-empty. A second check should set the form's `ClientSize` 200 pixels wider, force layout, and assert that the box grew by 200 while the right edge of `btnBrowse` stays the same distance from the right edge of the client area. The same kind of check applies to height and the instruction label.

@@ -40,33 +40,42 @@
             // 
             // lblInstr
             // 
+            this.lblInstr.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblInstr.Location = new System.Drawing.Point(12, 9);
             this.lblInstr.Size = new System.Drawing.Size(436, 32);
             // 
             // lblLocation
             // 
+            this.lblLocation.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblLocation.AutoSize = true;
             this.lblLocation.Location = new System.Drawing.Point(12, 50);
             // 
             // txtLocation
             // 
+            this.txtLocation.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtLocation.Location = new System.Drawing.Point(12, 68);
             this.txtLocation.Size = new System.Drawing.Size(336, 20);
             // 
             // btnBrowse
             // 
+            this.btnBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnBrowse.Location = new System.Drawing.Point(354, 66);
             this.btnBrowse.Size = new System.Drawing.Size(94, 23);
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
             // btnStart
             // 
+            this.btnStart.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnStart.Location = new System.Drawing.Point(12, 104);
             this.btnStart.Size = new System.Drawing.Size(94, 23);
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
             // 
             // btnAdvanced
             // 
+            this.btnAdvanced.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnAdvanced.Location = new System.Drawing.Point(112, 104);
             this.btnAdvanced.Menu = this.mnuAdvanced;
             this.btnAdvanced.Size = new System.Drawing.Size(120, 23);
@@ -74,6 +83,7 @@
             // 
             // btnHelp
             // 
+            this.btnHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnHelp.Location = new System.Drawing.Point(354, 104);
             this.btnHelp.Size = new System.Drawing.Size(94, 23);
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
@@ -101,7 +111,7 @@
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.btnAdvanced);
             this.Controls.Add(this.btnHelp);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.MinimumSize = new System.Drawing.Size(476, 178);
             this.MaximizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
